The variable tests hardly check that a conversion index is honoured once a call goes beyond a single successful access. A read of several variables only ever confirms one scaled value, and the over-limit refusal only uses an unscaled one. Cover several variables read together, each with its own index, and a scaled write that the drive refuses, leaving the shared drive table as it was.

The check on reading several variables is about failure: the result is not Ok, the first value is "1500" and the second is null. Only one converted value is ever compared, so nothing there shows that the second variable gets its own data type and its own conversion index. A service that applied the first index to every entry could still satisfy those three assertions. The over-limit write has a similar gap: overLimit is created as UInt16 without a formatter, so "5001" is refused as it stands and scaling plays no part.

I want a read in which both entries succeed and differ in both type and index. Parameter 412 as UInt16 with "-1" and parameter 303 as Int32 with "-3" do that. Raw 650 becomes "65" and raw 1500000 becomes "1500". If the first index were used for both, 303 would come out as "150000", and if the last were used for both, 412 would come out as "0.65", so either mix-up breaks an assertion. I keep this as a case of its own, because the existing one is about a partial failure and needs its null entry.

For the refusal, the useful input is one that is harmless as typed and too large only after scaling. "501" with index "-1" has to reach the drive as raw 5010, which is above the 5001 already refused with UpperOrLowerLimitExceeded. If the index were dropped on the write path, the drive would be offered 501 instead, which is probably within the limit, and the write would go through. Choosing "5001" with an index would prove less, since it is refused whether or not it is scaled. A whole number also keeps decimal rounding out of the question.

This sits next to the unscaled refusal because the expected outcome is the same: not Ok, the same error code, and 650 still in the table. I leave the unscaled write alone, as it pins the plain case. I do not assert the exact edge of the limit with a scaled value, because the lines here only establish that 5001 is too much, and the precise maximum would have to be checked in the drive's table first.

One thing has to change alongside. The refusal test only disposes the connection when it ends, which is fine while every write to 412 is turned away. A regression in scaling would let 501 into the table that the fixture holds, and the new multi-variable read expects 650 there, so one fault could show up as a second, misleading failure. Putting 650 back in the finally block keeps the damage to the test that found it. No production behaviour changes; these cases only pin what the service should already do.

@@ -59,6 +59,28 @@
         }
 
         [Fact]
+        public void ReadingSeveralVariablesScalesEachByItsOwnConversionIndex()
+        {
+            var drive = Connect.OverTcp();
+            try
+            {
+                // Raw 650 with conversion index -1, and raw 1500000 with conversion index -3.
+                var read = drive.VariableService.GetVariableValues(new List<IReference>
+                {
+                    drive.ReferenceFactory.CreateFcReference(412), drive.ReferenceFactory.CreateFcReference(303)
+                }, new List<ushort> { (ushort)FcDataType.UInt16, (ushort)FcDataType.Int32 }, new List<string> { "-1", "-3" });
+
+                Assert.True(read.Ok);
+                Assert.Equal("65", read.Value[0].ValueAsString);
+                Assert.Equal("1500", read.Value[1].ValueAsString);
+            }
+            finally
+            {
+                Connect.Dispose(drive);
+            }
+        }
+
+        [Fact]
         public void AnIpAddressReadsBackTheTextItWasGiven()
         {
             var drive = Connect.OverTcp();
@@ -149,6 +171,14 @@
                 Assert.Equal((byte)ErrorCode.UpperOrLowerLimitExceeded, write.ErrorCode);
                 Assert.Equal(650, _drive.Table.Find(412).Values[0]);
 
+                // The limit holds for the raw value: 501 with conversion index -1 goes out as 5010.
+                var scaledOverLimit = drive.VariableService.CreateVariableValue((ushort)FcDataType.UInt16, formatter: "-1");
+                scaledOverLimit.ValueAsString = "501";
+                var scaledWrite = drive.VariableService.SetVariableValue(drive.ReferenceFactory.CreateFcReference(412), scaledOverLimit);
+                Assert.False(scaledWrite.Ok);
+                Assert.Equal((byte)ErrorCode.UpperOrLowerLimitExceeded, scaledWrite.ErrorCode);
+                Assert.Equal(650, _drive.Table.Find(412).Values[0]);
+
                 var speed = drive.VariableService.CreateVariableValue((ushort)FcDataType.Int32);
                 speed.ValueAsString = "100";
                 var readOnly = drive.VariableService.SetVariableValue(drive.ReferenceFactory.CreateFcReference(1617), speed);
@@ -162,6 +192,7 @@
             }
             finally
             {
+                _drive.Table.Find(412).Values[0] = 650;
                 Connect.Dispose(drive);
             }
         }
